The exit door has a single distance threshold. It opens when the player comes closer than distanceToOpen and closes as soon as the player is at or beyond it. A player standing or jumping right at that edge makes the door snap open and shut on successive polls, which looks broken and restarts the animation every time. Level designers should be able to give the door a larger distance at which an already open door closes again. Doors that do not set it must behave exactly as they do now, and the scene view should show both ranges.

Today the polling coroutine measures the 3D distance between the character manager and the door every 0.15 seconds while time is running. If that distance is strictly below distanceToOpen, the door opens, or stays closed when a tracked boss is still active. Any other distance sets the state to Close. The answer depends only on the current distance and never on whether the door is already open. That means there is no dead band at the boundary.

This is where the flicker comes from. Take distanceToOpen at its default of 7. A player whose position moves between 6.9 and 7.1, from landing, idle animation or small steps, gets Open on one poll and Close on the next. The `_state` setter writes the animator parameter on every real change, so each poll that crosses the line restarts the open or close transition. The door also only casts for the character while it is open, so an unstable state also makes entry feel unreliable.

The usual cure is hysteresis. A closed door opens when the player gets inside one radius, and an open door only closes once the player is beyond a second, larger radius. I want this as an inspector option next to distanceToOpen, so I add a public float distanceToClose. It is public like distanceToOpen rather than a SerializeField private, because the two belong together and other tuning code may want to set both the same way.

The default matters most. Existing scenes and the host code that builds the door with Make.Add only set characterLayer. They must keep their current behaviour, and the level play tests probably rely on the door opening and closing at exactly the current distance. So distanceToClose defaults to 0. Any value that is not strictly greater than distanceToOpen means "no separate close distance": the door then uses the single threshold exactly as now, including the strict less-than comparison. With this rule I do not have to migrate serialized data or guess a sensible gap for every door.

I put the decision in a small helper, IsPlayerInRange, which takes the measured distance. If the door is currently Open and distanceToClose exceeds distanceToOpen, it returns whether the distance is below distanceToClose. Otherwise it returns whether the distance is below distanceToOpen. The coroutine's first test calls this helper instead of comparing with distanceToOpen directly. The boss check, the Open/CastThings branch and the else branch that closes the door all stay as they are. Keeping the rule in one method gives a test something concrete to target, and it keeps the loop readable.

I considered an alternative the code itself hints at: debouncing by time, for example requiring two consecutive polls outside the range before closing. The coroutine already has a fixed DELAY, so it would be easy to count polls. But that ties the feel of the door to the poll rate and still flickers for a player moving slowly across the line. A distance band matches the existing distance-based design and is easier for a designer to reason about in the scene view.

Here is a worked example with distanceToOpen 7 and distanceToClose 8. The player approaches to 6.9, and the closed door opens under both old and new rules. The player drifts back to 7.2. The old rule closes the door, because 7.2 is not below 7. The new rule sees that the door is Open and that 8 is greater than 7, checks 7.2 against 8, and keeps it open. At 8.1 the door closes. If the player then returns to 7.5, the door is Closed, so the check is against 7 and it stays shut until the player is inside 7 again. That is the intended band.

The same movement with the default distanceToClose of 0 goes like this. At 6.9 the door opens. At 7.2 the helper sees that 0 is not greater than 7 and falls through to 7.2 < 7, which is false, so the door closes, just as the current code does. At exactly 7.0 the old code closes and so does the new one, because the comparison stays strict. So default doors are identical, boundary included.

A few edge cases interact with the band. When a boss is active and the player is in range, the state is set to Close. The next poll then compares against distanceToOpen, which is right: a door the boss kept shut has never been "open" from the player's point of view. When the boss goes inactive while the player stands between 7 and 8, the door stays closed until the player comes inside 7. I think that is the correct reading. The replay handler stops the coroutine if it was started by name and forces Close, so a replay always starts from the stricter opening rule. Time paused with timeScale 0 skips the whole check, so the state does not change during a pause.

The gizmo also needs work. OnDrawGizmos currently draws only the sprite bounds, and only when `_sprite` has been assigned in Start, so in edit mode nothing shows the door's range at all. With two radii that is a real problem for tuning. I draw a yellow wire sphere of distanceToOpen around the door's transform position. When distanceToClose is larger, I also draw a cyan sphere for it. I use a sphere because the coroutine measures with Vector3.Distance, so the range really is spherical. Both draw outside the `_sprite` null check, so they show in edit mode too. The red sprite box stays as it is.

The header comment says the door opens within distanceToOpen "and closes otherwise". That becomes false for an open door once a close distance is set, so I reword it to describe the band and the fallback. The new field gets its own comment stating that values not greater than distanceToOpen keep the old single threshold, so a designer seeing 0 in the inspector knows what it means.

A test should pin down three things. First, with the defaults, an open door at distance 7.2 closes on the next poll and a closed one at 6.9 opens, so current behaviour is unchanged. Second, with distanceToClose 8, an open door at 7.5 stays open while a closed door at 7.5 stays closed, and the door closes at 8.1. Third, a door that is closed because the boss is active still needs the player inside distanceToOpen once the boss is gone.

@@ -1,6 +1,8 @@
 /*
- * An animated exit door that polls every 0.15 seconds once it is available. It opens while the
- * player is within distanceToOpen and any tracked boss is inactive, and closes otherwise. While it
+ * An animated exit door that polls every 0.15 seconds once it is available. A closed door opens
+ * when the player is within distanceToOpen and any tracked boss is inactive. An open door stays
+ * open until the player is beyond distanceToClose, when that is larger than distanceToOpen, and
+ * otherwise closes as soon as the player leaves distanceToOpen or the boss is active. While it
  * is open, it box-casts over its sprite and raises the next-level event the first time a character
  * is found. Doors without needKey poll from Start; the others start when the key count reaches
  * zero. A ND_HALF_REPLAYING state stops polling, closes the door and allows entry again.
@@ -20,6 +22,9 @@
     public LayerMask characterLayer;
     bool _enteredDoor;
     public float distanceToOpen = 7f;
+    // Distance beyond which an open door closes again. Values not greater than distanceToOpen
+    // keep the single threshold: the door closes as soon as the player leaves distanceToOpen.
+    public float distanceToClose = 0f;
     WaitForSeconds DELAY = new WaitForSeconds (0.15f);
     DoorState _state {
         get { return _currentState; }
@@ -57,6 +62,13 @@
         if (_sprite != null) {
             Gizmos.DrawWireCube (_sprite.bounds.center, _sprite.bounds.extents);
         }
+        // The ranges are spheres because the player distance is measured in 3D.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere (transform.position, distanceToOpen);
+        if (distanceToClose > distanceToOpen) {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere (transform.position, distanceToClose);
+        }
     }
 
     void OnDestroy () {
@@ -69,7 +81,7 @@
             // While the game is paused, the checks are skipped.
             if (Time.timeScale != 0) {
                 var distance = Vector3.Distance (CharacterManager.Instance.transform.position, transform.position);
-                if (distance < distanceToOpen) {
+                if (IsPlayerInRange (distance)) {
                     if (hasBoss && _boss.activeSelf) {
                         _state = DoorState.Close;
                     } else {
@@ -82,6 +94,15 @@
             }
             yield return DELAY;
         }
+    }
+
+    bool IsPlayerInRange (float distance) {
+        // An open door uses the larger close distance, so a player standing on the edge of
+        // distanceToOpen does not make it open and close on every poll.
+        if (_state == DoorState.Open && distanceToClose > distanceToOpen) {
+            return distance < distanceToClose;
+        }
+        return distance < distanceToOpen;
     }
 
     void CastThings () {
